Moving a guest's progress into a real account can leave the switch-account screen locked for good. If the server's player-exists reply has no "player_exists" field, or any reply in the merge flow cannot be read as an object, nothing ever unlocks the UI. A missing "username" after a successful server-side merge throws before the new token is saved. When the user info has no "id", the screen unlocks silently and the player is left guessing. Every step of the upgrade should end with the player either signed in or told something went wrong. Email and Facebook sign-in should also use the same guest test.

The guest upgrade starts in OnPreSignIn for email and OnPreFacebookSignIn for Facebook. Each fetches the saved token's user info and builds an email string with ContainsKey plus an indexer. Each then compares that email with the current dbid followed by "@guest.example". The two copies differ only in what happens when the saved session is not a guest. Only the email copy carries the comment explaining the guest format. If the suffix or the rule ever changes, two places have to change together, and nothing ties them to each other. Both copies also call ToString on the value, so a null "email" value throws inside the callback. By then the UI is already locked.

The bigger problem is in PerformMerge. It chains three requests: user info for the new token, CheckPlayerExists, and MergeAccount. Several paths in that chain never clear IsUILocked. In the CheckPlayerExists callback, data is read with `as Dictionary<string, object>` and then ContainsKey is called on it directly. A body that deserializes to a list or to null gives a NullReferenceException. The `if (data.ContainsKey("player_exists"))` has no else at all. A well-formed reply without that key just falls off the end of the delegate. The UI stays locked and no popup appears. The MergeAccount callback has the same null dereference on mergeData. Its missing-key case is at least handled by the existing "unknown error" popup.

The third weak spot comes after the merge has already succeeded on the server. `userData["username"].ToString()` is read without a key check, and the comment admits it. If the platform's user info has no username, KeyNotFoundException is thrown before OnMergeSuccessful runs. So AccessToken.SaveInstance never happens, the UI stays locked, and the device keeps the guest token even though the guest's progress now belongs to the account. The name only fills the welcome text, so it is a poor reason to fail the whole sign-in.

The last gap is the branch with no "id" in the new token's user info. It only unlocks the UI. The panel stays open with no message, so the tap looks as if it did nothing.

For the guest test I want one small member that takes an email and answers whether it is the current dbid plus the guest suffix. Both pre-sign-in callbacks will call it. The explanation of the format moves onto that member. I also want one reader that returns a dictionary value as a string, or an empty string when the dictionary is null, the key is missing or the value is null. TryGetValue does this in one lookup. The email check, and the username for the welcome text, both go through it. An empty email can never equal a dbid followed by the suffix, because the dbid's digits are never empty. So a missing or null email counts as "not a guest", which is what the ContainsKey fallback already meant.

I thought about folding both pre-sign-in callbacks into one method with a flag for whether to confirm the switch. The Facebook branch shows a confirmation popup whose body would have to move into the shared method. The email branch goes straight to OnTokenRetrieved. I decided against it. Sharing the comparison is what keeps the two routes agreeing. Leaving the callbacks' own shape alone keeps the Facebook popup, its cancel that logs out of Facebook, and its relock on confirm exactly as they are.

For unreadable replies, the existing failure handlers do not fit. OnSigninFail says "Invalid Credentials", which is wrong for a malformed server reply. OnPlatformRequestFail closes the panel and hands `response` to `_onComplete`. The missing-id case has no NetMsg.Response to hand over, because that callback only gets the dictionary. Passing null to a completion handler that may read the response is riskier than not calling it. So I add one small terminal for the merge flow. It unlocks the UI and shows the standard error panel with the same "Error" / "An unknown error occurred, please try again later." text OnPlatformRequestFail already uses. It does not close the panel. That matches how OnSigninFail behaves without a handler: the player stays on the panel and can simply try again. The handler from Builder.Show is not called on this path, and the note on PerformMerge has to say so.

That terminal then covers the no-id branch and the missing or unreadable player-exists reply. For the latter, `data != null` joins the key test and a new else calls it. For the merge reply I only add `mergeData != null` to the existing test. A null mergeData then lands in the branch that already shows the "unknown error" popup, so that popup's text and layout stay as they are. Its comment has to be widened to say it also covers an unreadable reply. For the user-info callback in PerformMerge, `userData != null` joins the "id" test, so a null dictionary reaches the same terminal instead of throwing.

Request failures still go to OnSigninFail through the existing error delegates. The player-exists confirmation, the explicit `success: false` popup, OnMergeSuccessful and OnTokenRetrieved all stay as they are. Convert.ToInt64 on the id and Convert.ToBoolean on the flags also stay. A non-numeric id would still throw, but that is a different question from a field being absent, and I leave it alone.

Example one: the saved token's user info has email "1234@guest.example", Account.Instance.dbid is 1234, and CheckPlayerExists answers `{}`. Today, PerformMerge reads the id and asks whether the player exists. Then the callback finds no "player_exists" and returns. IsUILocked stays true with no popup, and only restarting the app gets the player out. With the change, the guest test still matches and the same requests run. The empty reply reaches the new else, so the UI unlocks and "An unknown error occurred, please try again later." appears over the still-open panel.

Example two: the same guest, but CheckPlayerExists says `{"player_exists": false}`, MergeAccount says `{"success": true}`, and the user info has "id" 5678 and no "username". Today, the indexer throws KeyNotFoundException inside the merge callback. The token is never saved and the UI stays locked. With the change, ReadString returns an empty string. OnMergeSuccessful saves the token and loads the player. The welcome text is formatted with an empty name, so the welcome message simply has no name in it.

For a saved session that is not a guest, for example email "someone@mail.test" with dbid 1234, both routes behave as before. Email sign-in goes to OnTokenRetrieved, and Facebook shows the confirmation popup. A user-info dictionary whose "email" is null used to throw. It now counts as not a guest and follows the same routes.

Tests should cover the cases above. An existence reply without "player_exists" unlocks the UI and leaves the panel open. So does a body that deserializes to null. A user-info reply without "id" shows the generic error. A merge reply that is not an object shows the existing unknown-error popup. A successful merge without "username" still saves the token. The guest test has to match only the exact dbid-plus-suffix string: "1234@guest.example" matches dbid 1234, while "12345@guest.example" and an empty email do not.

@@ -289,12 +289,7 @@
             oauth2Client.PerformTokenRequest(new UserInfoRequest(), AccessToken.TokenInstance, delegate(Dictionary<string, object> userData) {
                 {
                     // if the email address contains our dbid, we're probably signing in with a guest.
-                    string email = userData.ContainsKey("email") ? userData["email"].ToString() : string.Empty;
-                    long dbid = Account.Instance.dbid;
-                    // A guest email is the current dbid followed by the guest domain suffix. For
-                    // dbid 1234 it starts with "1234@". A match means the saved session is a
-                    // guest, so its progress is merged instead of replaced.
-                    if (email == dbid.ToString() + "@guest.example")
+                    if (IsGuestEmail(ReadString(userData, "email")))
                     {
                         PerformMerge(AccessToken.TokenInstance, token);
                     }
@@ -322,9 +317,7 @@
         {
             oauth2Client.PerformTokenRequest(new UserInfoRequest(), AccessToken.TokenInstance, delegate(Dictionary<string, object> userData) {
                 {
-                    string email = userData.ContainsKey("email") ? userData["email"].ToString() : string.Empty;
-                    long dbid = Account.Instance.dbid;
-                    if (email == dbid.ToString() + "@guest.example")
+                    if (IsGuestEmail(ReadString(userData, "email")))
                     {
                         PerformMerge(AccessToken.TokenInstance, token);
                     }
@@ -357,14 +350,54 @@
     }
 
     /// <summary>
+    /// A guest email is the current dbid followed by the guest domain suffix. For dbid 1234 it
+    /// starts with "1234@". A match means the saved session is a guest, so its progress is merged
+    /// instead of replaced. Both sign-in routes use this one test.
+    /// </summary>
+    bool IsGuestEmail(string email)
+    {
+        long dbid = Account.Instance.dbid;
+        return email == dbid.ToString() + "@guest.example";
+    }
+
+    /// <summary>
+    /// Returns the value under key as a string, or an empty string when the reply is missing, the
+    /// key is absent or its value is null.
+    /// </summary>
+    static string ReadString(Dictionary<string, object> data, string key)
+    {
+        object value;
+        if (data != null && data.TryGetValue(key, out value) && value != null)
+        {
+            return value.ToString();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Ends the merge flow when a reply cannot be read. The UI is unlocked and a generic error is
+    /// shown over this panel, which stays open so the player can sign in again. There is no
+    /// response to pass on, so the handler set by Builder.Show is not called.
+    /// </summary>
+    void OnUnreadableMergeReply()
+    {
+        UIMgr.Instance.IsUILocked = false;
+
+        ErrorPanel.DoStandardError(
+            "Error", "An unknown error occurred, please try again later.", null, null
+        );
+    }
+
+    /// <summary>
     /// First reads the new account's "id" as its dbid using the new token. It then asks the game
     /// server whether a player already exists for that dbid. If one exists, the player confirms a
     /// switch. If not, the guest is merged into the account with MergeAccount. Request errors go to
-    /// OnSigninFail.
+    /// OnSigninFail. User info without an "id", or an existence reply that is not an object or has
+    /// no "player_exists", goes to OnUnreadableMergeReply, so no path leaves the UI locked.
     /// </summary>
     private void PerformMerge(AccessToken guestToken, AccessToken dbidToken) {
         oauth2Client.PerformTokenRequest(new UserInfoRequest(), dbidToken, delegate(Dictionary<string, object> userData) {
-            if (userData.ContainsKey("id")) {
+            if (userData != null && userData.ContainsKey("id")) {
                 // Convert.ToInt64 accepts the id whether the JSON holds it as a number or as a
                 // string.
                 long dbid = Convert.ToInt64(userData["id"]);
@@ -375,7 +408,7 @@
                 {
                     var data = Json.Deserialize(existSuccess.rawRequest.text) as Dictionary<string, object>;
 
-                    if (data.ContainsKey("player_exists"))
+                    if (data != null && data.ContainsKey("player_exists"))
                     {
                         bool playerExists = Convert.ToBoolean(data["player_exists"]);
                         // An existing player under that account means there is nothing to merge
@@ -405,14 +438,14 @@
                             {
                                 var mergeData = Json.Deserialize(mergeSuccess.rawRequest.text) as Dictionary<string, object>;
 
-                                if (mergeData.ContainsKey("success"))
+                                if (mergeData != null && mergeData.ContainsKey("success"))
                                 {
                                     var mergeSuccessful = Convert.ToBoolean(mergeData["success"]);
                                     if (mergeSuccessful)
                                     {
-                                        // "username" is read without a key check and is used only
-                                        // for the welcome text.
-                                        OnMergeSuccessful(dbidToken, dbid, userData["username"].ToString());
+                                        // "username" is used only for the welcome text, so a
+                                        // reply without it still saves the token and finishes.
+                                        OnMergeSuccessful(dbidToken, dbid, ReadString(userData, "username"));
                                     }
                                     else
                                     {
@@ -428,8 +461,8 @@
                                 }
                                 else
                                 {
-                                    // A reply without a "success" key is treated the same as a
-                                    // failed merge.
+                                    // A reply that is not an object, or has no "success" key, is
+                                    // treated the same as a failed merge.
                                     UIMgr.Instance.IsUILocked = false;
 
                                     ConfirmationPopupPanel.Build()
@@ -445,15 +478,21 @@
                             });
                         }
                     }
+                    else
+                    {
+                        // Without "player_exists" there is no way to tell whether to switch or
+                        // merge, so the flow stops instead of waiting with the UI locked.
+                        OnUnreadableMergeReply();
+                    }
                 }, delegate(NetMsg.Response existError) {
                     OnSigninFail(existError);
                 });
             }
             else
             {
-                // With no "id" in the user info, the UI is only unlocked. The panel stays open and
-                // no message is shown.
-                UIMgr.Instance.IsUILocked = false;
+                // With no "id" in the user info there is no dbid to check, so the flow stops with
+                // a message and the panel stays open.
+                OnUnreadableMergeReply();
             }
         }, delegate(NetMsg.Response userError) {
             OnSigninFail(userError);
